Converting a list of store contracts is all or nothing: every store that is not null goes through full conversion, whether or not its ordering is inactive. Code that only wants stores a customer can order from has to convert them all and sort them out afterwards.

Let callers ask for just the stores that take orders, or just those whose ordering is inactive, in the order the contracts arrive and without converting the rest. Together the two selections should cover every store exactly once. Converting the whole list, or a single store, must behave as it does today.

The list conversion today has one mode. It returns null for a null list, and otherwise walks the contracts, passes each one to the single-store Convert and adds whatever comes back non-null. Nothing in that loop looks at isOrderingInactive. The flag is only read when a store is built, where it is one more constructor argument among the payment options and the WiFi name.

So a caller that wants only stores open for orders has to take the complete list and filter it after the fact. By then each unwanted store has already been through the sub-converters for payment connectivity, payment options, currency and the rest. The fact that decides the matter sits on the contract from the beginning, so this class is the natural place to make the choice, before that work is done.

I want two new public operations, ConvertOrderable and ConvertOrderingInactive, rather than a boolean parameter on the existing list method. A call ending in a bare true or false says little about which group it asks for, and it would leave no clear spelling for "all of them". Two names read plainly at the call site, and the existing signature stays exactly as it is.

The other tempting route is to copy the loop into each new method. That would repeat the rules for a null list and null contracts three times and invite them to drift apart. Instead the present loop becomes a private ConvertWhere that takes a Predicate over the contract, and all three list methods go through it. The plain Convert passes a condition that is always true. Predicate lives in the System namespace, so that import is needed. I keep ConvertWhere private because the only need here is the ordering flag; an open-ended filter on the public surface would be a larger promise than the need justifies.

The rule itself goes into one small helper, IsOrderable, which returns the negation of isOrderingInactive. ConvertOrderable uses it directly and ConvertOrderingInactive uses its opposite. Because both rest on the same answer, a store cannot land in both groups or fall between them. If the meaning of "takes orders" ever grows beyond the flag, there is a single line to revisit. The flag is probably a plain bool on the contract, which is what the negation relies on.

Null contracts need some care, because the condition reads a member of the contract and would throw on null. The loop therefore consults the condition only when the contract is not null. A null entry carries on to Convert as it does now, and the existing check on newStore keeps the null result out of the list. That way the handling of null entries stays the same for the full conversion and applies equally to both selections. A null list still gives null from all three methods, while a list in which nothing matches gives an empty list, so a caller can tell "no data" from "no such store".

Take a list with store A, whose isOrderingInactive is false, then store B, where it is true, then a null entry, then store C, where it is false. Under the present lines the only answer available is A, B, C, with B fully converted. Afterwards Convert still gives A, B, C, ConvertOrderable gives A, C, and ConvertOrderingInactive gives B alone. In the second case B is dropped by the continue before Convert is reached. With a list holding only B, ConvertOrderable gives an empty list where Convert gives one store.

Existing callers should notice nothing. The service agent that fetches all stores converts its whole list through the one-argument Convert, and the cart, smart order and store activity converters each convert a single nested store. Neither signature changes, and the full list still accepts every contract that is not null. Moving that service agent to one of the new selections would be a separate decision, since it would alter which stores its consumers receive. The comment at the top of the class should also mention the narrowed conversions, since the choice being made on the contract is the point a reader most needs to know.

Tests should use a mixed list like the one above and pin the members and the order of all three results, including the null entry in the middle. They should also check that the two selections together hold as many stores as the full conversion, that a null list gives null from each method, and that a list of only inactive stores gives an empty result from ConvertOrderable. A store returned by ConvertOrderingInactive should still carry its flag as true, because the flag goes to the constructor just as before.

@@ -4,7 +4,12 @@
  * connectivity details, payment options and the app currency each go through their own converter.
  * The constructor creates the sub-converters once and every store reuses them; the currency
  * converter is created anew on each call instead.
+ *
+ * A list of contracts can be converted whole, or narrowed to the stores that take orders or to
+ * those whose ordering is inactive. The choice is made on the contract, so a store that is left
+ * out never reaches the sub-converters.
  */
+using System;
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Converters.App;
 using Shared.MivaLin.Contracts.Model;
@@ -34,6 +39,30 @@
 
         public List<Store> Convert(List<StoreContract> storeContracts)
         {
+            // Every store is wanted here, whether or not its ordering is inactive.
+            return ConvertWhere(storeContracts, storeContract => true);
+        }
+
+        /// <summary>
+        /// Converts only the stores that take orders, in the order of their contracts. A null list
+        /// gives null; a list without such stores gives an empty list.
+        /// </summary>
+        public List<Store> ConvertOrderable(List<StoreContract> storeContracts)
+        {
+            return ConvertWhere(storeContracts, storeContract => IsOrderable(storeContract));
+        }
+
+        /// <summary>
+        /// Converts only the stores whose ordering is inactive, in the order of their contracts.
+        /// A null list gives null; a list without such stores gives an empty list.
+        /// </summary>
+        public List<Store> ConvertOrderingInactive(List<StoreContract> storeContracts)
+        {
+            return ConvertWhere(storeContracts, storeContract => !IsOrderable(storeContract));
+        }
+
+        private List<Store> ConvertWhere(List<StoreContract> storeContracts, Predicate<StoreContract> isWanted)
+        {
             // A null list gives null; null store contracts are skipped, so the list never holds
             // null stores.
             if (storeContracts == null)
@@ -43,6 +72,13 @@
             List<Store> stores = new List<Store>();
             foreach (var storeContract in storeContracts)
             {
+                // Unwanted stores are left out before any conversion work. The condition never sees
+                // a null contract; Convert turns that into a null store, which is dropped below.
+                if (storeContract != null && !isWanted(storeContract))
+                {
+                    continue;
+                }
+
                 Store newStore = Convert(storeContract);
                 if (newStore != null)
                 {
@@ -84,5 +120,12 @@
                              storeContract.isOrderingInactive,
                              storeContract.wifiName, currency);
         }
+
+        private static bool IsOrderable(StoreContract storeContract)
+        {
+            // Both narrowed list conversions rest on this one answer, so every store falls into
+            // exactly one of them.
+            return !storeContract.isOrderingInactive;
+        }
     }
 }
